Choosing a whole county's municipalities, or every street of a city, means ticking items one by one. Each tick stores one row and then rereads all five stored tables, which is slow and tedious for long lists. Clearing a level works the same way, one item at a time. The dictionary screen needs a way to store every listed item of a level under already stored parents in one step, and a way to remove every listed item of a level in one step. Stored children of removed items should go with them, and the ticks should be right afterwards.

Today the selection changes one item at a time. CountyAdd, MunicipalityAdd, CityAdd and StreetAdd each tick the item, call the matching SqliteQuery insert and then call RefreshData, which reads all five TERYT tables in full. The Delete methods remove one stored row, run Cascade, which itself ends with RefreshData, and then TicksRead. Picking the two dozen municipalities of one county therefore costs two dozen inserts and two dozen rereads of every stored level. It also costs the user two dozen clicks. The screen needs a bulk way to tick a level and a bulk way to clear it, and that belongs in this view model next to the single-item methods.

For adding, I want one public method per level from counties down: CountyAddAll, MunicipalityAddAll, CityAddAll and StreetAddAll. Each one walks its visible list, stores what is not stored yet, ticks it, calls RefreshData once, and then assigns a new collection of the same items. A new collection is what TicksRead also uses so that bound views read the ticks again. The existing Add methods do not need that step because the view changes the one tick itself, but a bulk change flips ticks the view never touched.

The important choice is which listed items count. The lists are not always consistent with the stored selection. RefreshDictionary keeps the Counties list even when a voivodeship above it has been unticked and Cascade has removed that voivodeship's stored counties. A list built by GetCounties before a parent was unticked can therefore still hold items whose parent is gone. If the bulk add stored those, the row would sit in the table until the next Cascade silently removed it, and the tick would be a lie. The comments on CountyAdd, MunicipalityAdd and CityAdd already describe this: a stored child survives Cascade only while its parent code names a stored row. So each bulk add takes only the items whose parent code appears in the Selected list one level up. For counties that is VOIDESHIP_CODE against SelectedVoivodeships, for municipalities COUNTIES_CODE against SelectedCounties, for cities MUNICIPALITY_CODE against SelectedMunicipalities, and for streets CITY_CODE against SelectedCities. Items outside that set keep their tick as it is.

To skip already stored items I build a HashSet from the Selected list before the loop. I insert only when adding the code to the set succeeds. The Selected lists are not refreshed inside the loop, so checking them directly would not protect against the same code appearing twice in one visible list. The set does, and it costs nothing extra. For streets the key must be the pair of code and city, as in Street and StreetDelete, so that equal street codes under different cities are both stored. A set of int tuples covers that.

Voivodeships get no bulk add. In reference-file mode a voivodeship is only useful once its reference rows are read, and the screen probably triggers ReferenceFileRead per voivodeship when one is ticked. A bulk add from the view model would store voivodeships without their addresses. With sixteen items the gain is small anyway, so I leave that level to the single-item path.

For removing, one method taking the level is enough, because the work after the deletion is already generic: Cascade and then TicksRead(level). I call it LevelDelete(DATA_TYPE level), with TERYT standing for voivodeships as in RefreshDictionary and TicksRead. It deletes from the stored table the rows whose codes are in the visible list at that level, not the whole table. A stored county whose voivodeship's counties were never fetched into the list is not something the user is looking at, and clearing "what I see" should not reach it.

Streets need care here too. A stored street is identified by code and city, and a code list alone would delete an equal code under another city. So the listed streets are grouped by CITY_CODE and each group is deleted with both conditions, one ExecuteDelete per city. The number of listed cities is small, since streets are only fetched for ticked cities. The other levels use a single Contains over the listed codes, the same shape RefreshDictionary and Cascade already use.

After the delete, Cascade removes the orphans below. Deleting listed municipalities takes their stored cities and then those cities' streets. Cascade also rereads the Selected lists. TicksRead(level) then reticks the level's list and everything below it, and drops lower-level items whose parent is no longer stored. For example, TicksRead(DATA_TYPE.MUNICIPALITY) unticks the municipalities and shrinks Cities to those of still stored municipalities. A level missing from the levels array gives -1 in TicksRead and behaves like TERYT. An unknown level therefore deletes nothing here but still rereads and reticks everything, which is harmless.

Take an example with voivodeship 14 stored and county 1432 listed and stored, and municipalities 1432042 Izabelin and 1432053 Łomianki listed and not stored. Today the user ticks each, giving two MunicipalityInsert calls and two full rereads. With MunicipalityAddAll, both pass the parent check because 1432 is in SelectedCounties, and both are missing from the set. Both are inserted and ticked, RefreshData runs once, and Municipalities is replaced by a new collection with the same two items, now ticked. If county 1432 had been removed meanwhile while still listed, neither municipality would be stored and their ticks would stay false. Today a single MunicipalityAdd in that state would store a row that the next Cascade deletes.

The reverse case is LevelDelete(DATA_TYPE.MUNICIPALITY) with those two listed and stored. It removes codes 1432042 and 1432053, and Cascade removes every stored city whose MUNICIPALITY_CODE is one of them and then those cities' streets. TicksRead unticks both municipalities, keeps them in the list because at that level it does not filter Municipalities, and empties Cities of their localities. A stored municipality of another county that is not in the list stays stored.

Nothing existing changes behaviour. The single Add and Delete methods, RefreshDictionary and the Get methods stay as they are. The new methods are only reachable by the view if it adds buttons for them. The header comment and the summary above the Add methods describe single-item changes only, so both get a sentence about the bulk paths. The Add summary says "only this item's tick changes", and that must not read as if it applied to the new methods.

Every new method is synchronous inside, like the rest of the selection region, and returns Task.CompletedTask so the view can await it the same way. The SqliteQuery insert calls are used exactly as the single-item methods use them. I rely only on their already used signatures.

Tests should pin down a few cases. A bulk add stores only listed items under a stored parent, skips a listed item whose parent is missing, and does not insert an already stored code twice. The bulk street add stores equal street codes under two different cities. LevelDelete at the street level leaves a stored street with the same code under an unlisted city. LevelDelete at the municipality level removes the stored cities and streets under the deleted municipalities and leaves a stored municipality that is not listed.

@@ -5,7 +5,9 @@
  * already stored, and every built item is ticked when its code is in the matching Selected list.
  * The Selected lists mirror the stored TERYT tables and are refilled by RefreshData after each
  * insert or delete; deletes run Cascade to remove stored children whose parent is gone, then
- * TicksRead rebuilds the visible lists.
+ * TicksRead rebuilds the visible lists. Below the voivodeships a whole listed level can also be
+ * stored in one step, limited to items whose parent is stored, and any listed level can be
+ * removed from the stored selection in one step, with its stored children going through Cascade.
  */
 using CsvHelper;
 using Microsoft.EntityFrameworkCore;
@@ -302,7 +304,8 @@
         #region selection
         /// <summary>
         /// Each Add ticks the item, stores it through SqliteQuery and rereads all five stored
-        /// levels; the visible lists are not rebuilt, so only this item's tick changes.
+        /// levels; the visible lists are not rebuilt, so only this item's tick changes. The AddAll
+        /// methods store a whole listed level at once and reread the stored levels only once.
         /// </summary>
         public Task VoivodeshipAdd(TERYT_VOIVODESHIP item)
         {
@@ -324,6 +327,26 @@
         }
 
         /// <summary>
+        /// Ticks and stores every listed county whose voivodeship is stored, skipping those
+        /// already stored; counties of a voivodeship that is not stored keep their tick, since
+        /// Cascade would remove them again.
+        /// </summary>
+        public Task CountyAddAll()
+        {
+            var stored = new HashSet<int>(SelectedCounties.Select(o => o.CODE));
+            foreach (var item in Counties.Where(o => SelectedVoivodeships.Any(s => s.CODE == o.VOIDESHIP_CODE)).ToList())
+            {
+                if (stored.Add(item.CODE))
+                    SqliteQuery.CountyInsert(item);
+                item.ISSELECTED = true;
+            }
+            RefreshData(DATA_TYPE.TERYT);
+            // A new list, so that the views read the ticks again.
+            Counties = new ObservableCollection<TERYT_COUNTY>(Counties);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Likewise a stored municipality survives Cascade only while its COUNTIES_CODE names a
         /// stored county.
         /// </summary>
@@ -336,6 +359,24 @@
         }
 
         /// <summary>
+        /// Ticks and stores every listed municipality whose county is stored, skipping those
+        /// already stored.
+        /// </summary>
+        public Task MunicipalityAddAll()
+        {
+            var stored = new HashSet<int>(SelectedMunicipalities.Select(o => o.CODE));
+            foreach (var item in Municipalities.Where(o => SelectedCounties.Any(s => s.CODE == o.COUNTIES_CODE)).ToList())
+            {
+                if (stored.Add(item.CODE))
+                    SqliteQuery.MunicipalityInsert(item);
+                item.ISSELECTED = true;
+            }
+            RefreshData(DATA_TYPE.TERYT);
+            Municipalities = new ObservableCollection<TERYT_MUNICIPALITY>(Municipalities);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// A stored city survives Cascade only while its MUNICIPALITY_CODE names a stored
         /// municipality.
         /// </summary>
@@ -348,6 +389,24 @@
         }
 
         /// <summary>
+        /// Ticks and stores every listed city whose municipality is stored, skipping those
+        /// already stored.
+        /// </summary>
+        public Task CityAddAll()
+        {
+            var stored = new HashSet<int>(SelectedCities.Select(o => o.CODE));
+            foreach (var item in Cities.Where(o => SelectedMunicipalities.Any(s => s.CODE == o.MUNICIPALITY_CODE)).ToList())
+            {
+                if (stored.Add(item.CODE))
+                    SqliteQuery.CityInsert(item);
+                item.ISSELECTED = true;
+            }
+            RefreshData(DATA_TYPE.TERYT);
+            Cities = new ObservableCollection<TERYT_CITY>(Cities);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Streets are the lowest level, so no other stored row depends on a stored street.
         /// </summary>
         public Task StreetAdd(TERYT_STREET item)
@@ -355,6 +414,24 @@
             item.ISSELECTED = true;
             SqliteQuery.StreetInsert(item);
             RefreshData(DATA_TYPE.TERYT);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Ticks and stores every listed street whose city is stored; a street counts as stored
+        /// by code and city together, so equal codes under other cities are stored as well.
+        /// </summary>
+        public Task StreetAddAll()
+        {
+            var stored = new HashSet<(int, int)>(SelectedStreets.Select(o => (o.CODE, o.CITY_CODE)));
+            foreach (var item in Streets.Where(o => SelectedCities.Any(s => s.CODE == o.CITY_CODE)).ToList())
+            {
+                if (stored.Add((item.CODE, item.CITY_CODE)))
+                    SqliteQuery.StreetInsert(item);
+                item.ISSELECTED = true;
+            }
+            RefreshData(DATA_TYPE.TERYT);
+            Streets = new ObservableCollection<TERYT_STREET>(Streets);
             return Task.CompletedTask;
         }
 
@@ -407,6 +484,52 @@
                 context.TERYT_STREET.Where(o => o.CODE == item.CODE && o.CITY_CODE == item.CITY_CODE).ExecuteDelete();
             Cascade();
             TicksRead(DATA_TYPE.STREET);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Removes from the stored selection every item listed at the level (TERYT for
+        /// voivodeships), and through Cascade what hangs under them; stored items the list does
+        /// not show stay.
+        /// </summary>
+        public Task LevelDelete(DATA_TYPE level)
+        {
+            using (var context = new SidusisCoverageContext())
+            {
+                if (level == DATA_TYPE.TERYT)
+                {
+                    var codes = Voivodeships.Select(o => o.CODE).ToList();
+                    context.TERYT_VOIVODESHIP.Where(o => codes.Contains(o.CODE)).ExecuteDelete();
+                }
+                if (level == DATA_TYPE.COUNTY)
+                {
+                    var codes = Counties.Select(o => o.CODE).ToList();
+                    context.TERYT_COUNTY.Where(o => codes.Contains(o.CODE)).ExecuteDelete();
+                }
+                if (level == DATA_TYPE.MUNICIPALITY)
+                {
+                    var codes = Municipalities.Select(o => o.CODE).ToList();
+                    context.TERYT_MUNICIPALITY.Where(o => codes.Contains(o.CODE)).ExecuteDelete();
+                }
+                if (level == DATA_TYPE.CITY)
+                {
+                    var codes = Cities.Select(o => o.CODE).ToList();
+                    context.TERYT_CITY.Where(o => codes.Contains(o.CODE)).ExecuteDelete();
+                }
+                if (level == DATA_TYPE.STREET)
+                {
+                    // A street is identified by code and city together, so the listed streets are
+                    // removed city by city.
+                    foreach (var group in Streets.GroupBy(o => o.CITY_CODE))
+                    {
+                        var city = group.Key;
+                        var codes = group.Select(o => o.CODE).ToList();
+                        context.TERYT_STREET.Where(o => o.CITY_CODE == city && codes.Contains(o.CODE)).ExecuteDelete();
+                    }
+                }
+            }
+            Cascade();
+            TicksRead(level);
             return Task.CompletedTask;
         }
 
